Treasury-style prices are often quoted in half steps, such as 98'16+ for sixteen and a half thirty-seconds. The fraction spinner cannot show these: 98.515625 at a Denominator of 32 appears as 98'16, which looks the same as 98.5. Typing 98'16+ is accepted, but the plus is silently ignored and the value becomes 98.5. Please add an opt-in setting, off by default, that shows half steps with a trailing plus and reads them back at the right value. With the setting off, both display and typing must stay exactly as they are.

The display side loses the half because FormatValue multiplies the fractional part by the denominator and then rounds to a whole number. For 98.515625 at 32 the product is 16.5, and Math.Round on a decimal sends a midpoint to the even neighbour, so the numerator becomes 16 and the text is 98'16. A value of 98.5 gives the same text. Two prices half a step apart therefore look identical, which is a poor property for a price control.

The typing side is worse, because it looks as if it works. ParseValue hands everything after the separator to decimal.TryParse with NumberStyles.Number, and that style allows a trailing sign. For 98'16+ the numerator text is "16+", which parses as plain 16, so the result is 98 + 16/32 = 98.5. The user gets no rejection, only a price half a step below the one they typed. Decimals in the numerator do already work, since 98'16.5 parses to 98.515625, but the value is then shown as 98'16 again.

I want a boolean property that is false by default, named UseHalfSteps, whose setter calls ShowValue just as the FormatString setter does. It has to be opt-in because plenty of instruments are quoted in whole steps only, and a screen that shows 98'16 today should not start showing a plus because the underlying value happens to sit between steps. The "+" itself goes into a constant, because formatting and parsing must agree on it.

The code suggests two other routes. One is to set Denominator to 64, which needs no change at all, but then 98.515625 reads as 98'33, which is a different quotation from the one traders use for thirty-seconds. The other is to print decimals in the numerator, giving 98'16.5. That would round-trip with the present parser, but it is not the plus notation, and it would leave the plus being swallowed on input. Handling the mark in both directions solves the actual problem.

For formatting with the option on, I round twice the number of steps and split the result. With 98.515625 that is 33 halves: the truncated half of it is 16 and the odd remainder adds the mark, giving 98'16+. With 98.5 it is 32 halves, so the text stays 98'16. Rounding the doubled count once, rather than rounding the steps and then examining what is left over, means a value just under a whole step goes up cleanly to that step. With the option off the numerator is still Math.Round of the steps and the mark is an empty string, so the text is the same as now. The zero padding applies to the numerator alone, so 98.046875 becomes 98'01+.

For parsing with the option on, I trim the end of the numerator text and look for the mark. If it is there I remove it and remember a half, which is added to the numerator before dividing. So 98'16+ becomes 98 + 16.5/32 = 98.515625. The last line, which decides whether the fraction is added or subtracted, needs no change: -98'16+ has a negative whole part and gives -98.515625.

Removing one plus creates a small trap. If the remainder still went through NumberStyles.Number, 98'16++ would be accepted, since the second plus would count as a trailing sign, and 98'16.5+ would quietly turn into seventeen steps. When the mark is present I therefore allow only digits and surrounding white space in what is left, so both of those return null through the existing failure branch. A bare 98'+ leaves an empty numerator and also returns null. Numerators without the mark keep the present style, so 98'16.5 is still accepted.

One oddity I leave alone: a value very close to the next whole number can round up to a full numerator, so 98.999 at 32 shows as 98'32. That happens today and would happen with halves too, and since it concerns the carry rather than the half step, changing it would alter existing output nobody asked to change. What I do need to check is the base spinner: it probably stores the value as given, but if it limits precision or filters typed characters, a plus or a value such as 98.515625 might not survive.

Tests should pin both directions at 32 with the option on: 98.515625 and 98'16+, the negative pair, 98.5 without a mark, and null for 98'16++ and 98'16.5+. With the option off, they should hold 98.515625 to 98'16 and 98'16+ to 98.5, so that the default is protected. A Denominator of 1 should keep going to the base spinner whatever the option says, as that check comes first in both methods.

@@ -1,7 +1,7 @@
 /*
  * Formats and parses the spinner's decimal value as whole part, separator and numerator over
- * Denominator, falling back to the base spinner when Denominator is 1, the separator is empty, or
- * typed text lacks the separator.
+ * Denominator, plus a half-step mark if UseHalfSteps is set, falling back to the base spinner when
+ * Denominator is 1, the separator is empty, or typed text lacks the separator.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,11 @@
     /// </summary>
     public class FractionSpinner : Spinner
     {
+        // Follows the numerator when half a step is to be added to it.
+        private const string HalfStepMark = "+";
+
         private int m_denominator = 1;
+        private bool m_useHalfSteps;
         private string m_formatString = "'";
 
         public FractionSpinner()
@@ -48,6 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether half steps are shown and read with a trailing "+": with a Denominator of 32,
+        /// 98.515625 shows as 98'16+ and "98'16+" is read back as 98.515625. When false, the
+        /// default, the numerator is rounded to whole steps and a typed "+" adds nothing.
+        /// </summary>
+        public bool UseHalfSteps
+        {
+            get { return m_useHalfSteps; }
+            set
+            {
+                m_useHalfSteps = value;
+                ShowValue();
+            }
+        }
+
         protected override string FormatValue(decimal value)
         {
             if (m_denominator == 1 || string.IsNullOrEmpty(m_formatString))
@@ -55,13 +74,29 @@
                 return base.FormatValue(value);
             }
             decimal whole = decimal.Truncate(value);
-            // The numerator is the fractional part times the denominator, rounded to the nearest
-            // step and stripped of its sign.
-            decimal numerator = Math.Round(Math.Abs(value - whole) * m_denominator);
+            // The numerator is the fractional part times the denominator, stripped of its sign and
+            // rounded to the nearest step, or to the nearest half step with UseHalfSteps.
+            decimal steps = Math.Abs(value - whole) * m_denominator;
+            decimal numerator;
+            string halfMark = string.Empty;
+            if (m_useHalfSteps)
+            {
+                // An odd number of halves leaves one over, which the mark stands for.
+                decimal halves = Math.Round(steps * 2);
+                numerator = decimal.Truncate(halves / 2);
+                if (halves % 2 != 0)
+                {
+                    halfMark = HalfStepMark;
+                }
+            }
+            else
+            {
+                numerator = Math.Round(steps);
+            }
             // Padding to the denominator's digit count shows 98.03125 at 32 as 98'01, not 98'1; a
             // negative value keeps its sign only on the whole part, so -98.5 shows as -98'16.
             int digits = m_denominator.ToString(CultureInfo.InvariantCulture).Length;
-            return whole.ToString(CultureInfo.InvariantCulture) + m_formatString + numerator.ToString(new string('0', digits), CultureInfo.InvariantCulture);
+            return whole.ToString(CultureInfo.InvariantCulture) + m_formatString + numerator.ToString(new string('0', digits), CultureInfo.InvariantCulture) + halfMark;
         }
 
         protected override decimal? ParseValue(string text)
@@ -71,14 +106,25 @@
             {
                 return base.ParseValue(text);
             }
+            string numeratorText = text.Substring(separator + m_formatString.Length);
+            NumberStyles numeratorStyle = NumberStyles.Number;
+            decimal half = 0m;
+            if (m_useHalfSteps && numeratorText.TrimEnd().EndsWith(HalfStepMark, StringComparison.Ordinal))
+            {
+                numeratorText = numeratorText.TrimEnd();
+                numeratorText = numeratorText.Substring(0, numeratorText.Length - HalfStepMark.Length);
+                // Only whole steps can carry the mark, so "16++" and "16.5+" are rejected.
+                numeratorStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                half = 0.5m;
+            }
             decimal whole;
             decimal numerator;
             if (!decimal.TryParse(text.Substring(0, separator), NumberStyles.Number, CultureInfo.InvariantCulture, out whole)
-                || !decimal.TryParse(text.Substring(separator + m_formatString.Length), NumberStyles.Number, CultureInfo.InvariantCulture, out numerator))
+                || !decimal.TryParse(numeratorText, numeratorStyle, CultureInfo.InvariantCulture, out numerator))
             {
                 return null;
             }
-            decimal fraction = numerator / m_denominator;
+            decimal fraction = (numerator + half) / m_denominator;
             // A whole part of zero loses its minus sign when parsed, so the text itself is
             // checked: "-0'16" at 32 gives 0 - 0.5 = -0.5, while "98'16" gives 98 + 0.5 = 98.5.
             return whole < 0 || text.TrimStart().StartsWith("-", StringComparison.Ordinal) ? whole - fraction : whole + fraction;
